The automatic system only learns how many prints are left when the periodic wake-up runs. Printing events refresh our own printer registry and nothing else, so during a busy run the automatic system can work from counts that are already too high. An app built on this core should be able to ask for remaining prints to be reported at startup and as the queue prints, without slowing the printing event or flooding the background queue during a burst. An older count must never replace a newer one. Apps that do not ask keep today's reporting moments.

The printing handler, WhenPrinterQueuePrinting, does exactly one thing today: it calls RefreshPrinterQueuePrinterRegistry. Our own registry therefore follows the queue, but nothing in that handler tells the automatic system that media is being used up. The only sender of counts here is WakeUpRemainingPrints, which reads all printers, takes RemainingPrints from each and passes the array to AutomaticaSystemsInterface. Its name suggests that a background worker calls it at intervals, and that is probably so.

The need follows from that split. The moment when the numbers change most is while the queue prints, and that is the moment when nobody sends them. How stale the figure gets depends on how often the wake-up runs, which I would still have to check. Whatever the interval is, a run of prints between two wake-ups leaves the other side with a number that is too high.

Take two printers with 120 and 0 prints left, and assume that [120, 0] was the last array sent. Three prints come out of the first printer and raise three printing events. With the present lines the registry is refreshed three times and nothing is sent, so the automatic system still believes in 120 until the next wake-up, when it gets [117, 0].

The obvious short solution is to call WakeUpRemainingPrints straight from the handler. I don't want that. It reads the printers and talks to the automatic system on whatever thread raises the event, and either step may be slow. A printing event should not wait for a status report, and an error in the report should not surface in the middle of printing.

The class already has a suitable place for such work: LowPriorityJobProcessor, which takes a RelayJob around a plain method at startup. I use the same pair for the report. The handler refreshes the registry first, as it does now, and then only asks for a report to be queued. The read and the send happen when the job gets its turn.

One job per event would be wasteful in a burst, because each waiting job would read the same current values one after another. So I keep a small integer, _remainingPrintsReportQueued, that is 1 while a report waits. CompareExchange moves it from 0 to 1, and only the caller that makes that move queues a job. A waiting report takes its reading when it runs, so it also covers every event that arrived in the meantime.

With the option on, the same example goes like this. The first event changes the mark from 0 to 1 and queues a job. If the second and third events arrive while that job waits, they find 1 and return at once. The job then sets the mark back to 0, and if the printer has counted all three prints by then, it sends [117, 0]. That is one report for three events, with no wait for the periodic wake-up.

The order inside the job matters. The mark must be cleared before the counts are read. If it were cleared afterwards, a print that happens between the reading and the clearing would find the mark still set, queue nothing, and its change would be missed. Clearing first can at worst cause one extra report, which is harmless. It also means that a failure while reading or sending does not block later reports.

Queueing itself can fail too. If Enqueue throws after the mark has been set, no job exists that would ever clear it, and reports would stop silently for the rest of the session. I therefore reset the mark in a catch block and rethrow, so the caller still sees the error and the next event can try again.

Once there are two routes into WakeUpRemainingPrints, they may overlap. The worker could read [118, 0], then the job could read and send [117, 0], and then the worker would send its older 118 on top. To rule this out I hold a lock across both the reading and the sending. Whoever enters second also reads second, so its numbers are at least as recent. The handler never takes this lock, so printing does not wait on it. The array, its order and the empty array for no printers stay as they are.

I make this a choice of the derived app rather than a change for everyone. Two apps derive their core from this class, and I can't assume that both work with an automatic system or want the extra traffic. A protected virtual property that returns false fits an abstract base: neither app has to change, and one that wants the reports overrides a single getter. A new entry in the system settings would touch stored configuration, which is more than this needs.

An app that opts in should also not start with whatever number the automatic system kept from before. EnqueueLowPriorityStartupTasks is the natural place for a first report, and I put it after the repository purge and the photo reload so those two keep their order. It goes through the same queueing method, so a print that begins while the first report still waits adds no second job. With the option off, that call returns immediately and startup queues just the same two jobs.

There is a limit I accept. The event says that printing is going on, and a printer may lower its count only a little later, so the report after the very last print can be slightly early. The periodic wake-up stays in place and should correct that. Sleeping inside the job would hold up other low-priority work for a guess about device timing, so I leave it out. The file header also claims that these methods keep no state of their own; that stops being true with the lock and the mark, so its wording has to follow.

A test should use a derived core that turns the option on and a processor whose jobs can be held back. Three events before the job runs should give one queued report and three registry refreshes; an event after the mark is cleared should give a second report. A failing Enqueue should let the next event queue again. With the option left alone, events should queue nothing and startup should queue only the purge and the reload. For the lock, two overlapping calls should never send the older reading last.

@@ -2,13 +2,15 @@
  * Holds startup and background helpers of the app core. It carries e-mail receipt fields,
  * refreshes the printer registry on queue activity and builds splash screens and windows. It also
  * wakes synchronizers, the photo downloader and automatic-system updates, and queues low-priority
- * jobs at startup. These methods use the core's synchronizer, job processor and settings members
- * and keep no state of their own.
+ * jobs at startup. A derived app can also have the remaining prints reported while the queue
+ * prints. These methods use the core's synchronizer, job processor and settings members; the only
+ * state kept here is the lock and the queued mark of the remaining prints report.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 
 using ValnoRa.Base.IO;
@@ -51,15 +53,80 @@
 
         #region EasyPrintQueue
 
+        #region Remaining prints report
+
+        /// <summary>
+        /// Held while the remaining prints are read and sent, so that an older reading never goes
+        /// out after a newer one.
+        /// </summary>
+        private readonly object _remainingPrintsLock = new object();
+
+        /// <summary>
+        /// 1 while a report waits in the low-priority queue, otherwise 0. Changed only through
+        /// Interlocked, because printing events and jobs may run on different threads.
+        /// </summary>
+        private int _remainingPrintsReportQueued;
+
+        /// <summary>
+        /// Tells whether the remaining prints are also reported to the automatic system at startup
+        /// and on printing events, besides the regular wake-up. Off unless a derived app overrides
+        /// it.
+        /// </summary>
+        protected virtual bool ReportRemainingPrintsOnPrinting
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Queues a low-priority report of the remaining prints if the app asks for it. At most one
+        /// report waits at a time, however many printing events arrive.
+        /// </summary>
+        private void QueueRemainingPrintsReport()
+        {
+            if (!this.ReportRemainingPrintsOnPrinting)
+                return;
+
+            // A waiting report reads the counts only when it runs, so it covers this request too.
+            if (Interlocked.CompareExchange(ref _remainingPrintsReportQueued, 1, 0) != 0)
+                return;
+
+            try
+            {
+                LowPriorityJobProcessor.Enqueue(
+                    new RelayJob(SendQueuedRemainingPrintsReport));
+            }
+            catch
+            {
+                // No job will clear the mark, so clear it here and let the next request try again.
+                Interlocked.Exchange(ref _remainingPrintsReportQueued, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs as the queued job and sends the counts as they are at that moment.
+        /// </summary>
+        private void SendQueuedRemainingPrintsReport()
+        {
+            // Cleared before the reading, so that a print during the reading queues a new report.
+            Interlocked.Exchange(ref _remainingPrintsReportQueued, 0);
+
+            WakeUpRemainingPrints();
+        }
+
+        #endregion Remaining prints report
+
         #region Event handlers
 
         /// <summary>
         /// Re-reads the printer registry on each printing event, so that registry follows the
-        /// queue's activity.
+        /// queue's activity. Then asks for a remaining prints report, which is sent in the
+        /// background and only for apps that want it.
         /// </summary>
         private void WhenPrinterQueuePrinting(object sender, EventArgs e)
         {
             RefreshPrinterQueuePrinterRegistry();
+            QueueRemainingPrintsReport();
         }
 
         #endregion Event handlers
@@ -126,14 +193,18 @@
 
         /// <summary>
         /// Sends one count per main IXVONO printer, in the order GetPrinters returns them. With no
-        /// printers, an empty array is still sent.
+        /// printers, an empty array is still sent. Reading and sending happen under one lock,
+        /// because the queued report may run at the same time as the regular wake-up.
         /// </summary>
         private void WakeUpRemainingPrints()
         {
-            IList<IxvonoPrinter> ixvonoPrinters = IxvonoHelper.GetPrinters(IxvonoPrinterType.All);
-            // Two printers with 120 and 0 prints left give [120, 0].
-            int[] remainingPrints = ixvonoPrinters.Select(x => x.RemainingPrints).ToArray();
-            AutomaticaSystemsInterface.UpdateRemainingPrints(remainingPrints);
+            lock (_remainingPrintsLock)
+            {
+                IList<IxvonoPrinter> ixvonoPrinters = IxvonoHelper.GetPrinters(IxvonoPrinterType.All);
+                // Two printers with 120 and 0 prints left give [120, 0].
+                int[] remainingPrints = ixvonoPrinters.Select(x => x.RemainingPrints).ToArray();
+                AutomaticaSystemsInterface.UpdateRemainingPrints(remainingPrints);
+            }
         }
 
         #endregion AppWorkers
@@ -149,7 +220,8 @@
 
         /// <summary>
         /// Enqueues the repository purge before the photo reload, which RelayJob wraps as a plain
-        /// method call.
+        /// method call. An app that wants remaining prints reports gets its first one queued after
+        /// both.
         /// </summary>
         private void EnqueueLowPriorityStartupTasks()
         {
@@ -160,6 +232,9 @@
 
             LowPriorityJobProcessor.Enqueue(
                 new RelayJob(PhotoLoader.ReloadAllPhotos));
+
+            // First remaining prints report, does nothing unless the app asks for it
+            QueueRemainingPrintsReport();
         }
     }
 }
